The reward-tier rows in the leaderboard show each tier's rank range, but nothing tells players which tier their own current rank falls into, so they have to compare numbers against every row. The screen should be able to mark the one row whose range contains the player's rank. It must also clear stale marks when rows are recycled and keep working for prefabs that have no marker object assigned.

Today Setup stores the reward definition in RewardDef, fills the banner sprite and league icon from the leaderboard type and league, and fills the rank text from RankMin and RankMax and the group label from RankMin. The row only ever describes a tier. It has no notion of the viewer's own standing, so a screen that knows the player's rank cannot tell the cell to stand out. The range data needed for that check is already kept in RewardDef, so the cell itself is the natural place to answer "does this tier contain rank N".

I plan to add an optional serialized GameObject for the marker and a public method that takes the player's rank. The method sets the marker active exactly when the rank lies between RewardDef.RankMin and RewardDef.RankMax inclusive, and it returns that result so the caller can, for instance, scroll to the matching row. I prefer a separate marker object over recolouring Banner_Image, because Setup already uses the banner colour to encode the gold, silver and bronze groups, and overwriting it would lose that meaning. I keep it a separate call rather than a new Setup parameter because SetData is the entry point the scroller uses, and it passes only the data item, not the player's rank.

Cells in a scroller get reused. If a marker turned on for one tier survived into the next Setup, the wrong row would be highlighted. HideRewardsButton documents exactly that kind of carry-over, and I do not want to repeat it. So Setup hides the marker before filling the row, and the screen has to call the new method again after each Setup. The marker field stays null on existing prefabs, so both places check it before touching it. The method still returns the range result in that case. A rank of 0 or below is treated as "not ranked" and never matches, even if a tier has a RankMin of 0 or below. The method relies on RewardDef, so it must be called after Setup or SetData.

Open-ended tiers need no special case. A RankMax of int.MaxValue makes the upper bound always hold. For example, RankMin 101 with RankMax int.MaxValue and a player rank of 5000 marks the row and returns true. Today such a row just shows "#101+" with no indication. For a tier with RankMin 6 and RankMax 10, a player rank of 8 marks it, while 11 and 5 both leave the marker hidden and return false. A single-rank tier with RankMin and RankMax both 3 matches only rank 3.

A test should cover the inclusive bounds on both ends (6 and 10 for the 6–10 tier), the open-ended tier, and a rank of 0. It should also check that a second Setup with a different definition clears a marker the previous call turned on. Finally, it should confirm that calling the method with no marker assigned still returns the correct result without throwing.

@@ -24,6 +24,12 @@
     public Sprite GlobalBanner_Sprite;
 
     /// <summary>
+    /// Optional object shown on the row whose rank range contains the player's rank. May be left
+    /// unassigned on prefabs that do not use it.
+    /// </summary>
+    public GameObject PlayerRank_Marker;
+
+    /// <summary>
     /// Kept from the last Setup call so ButtonClicked knows the leaderboard type and league of this
     /// row.
     /// </summary>
@@ -52,9 +58,32 @@
         Reward_Button.interactable = false;
     }
 
+    /// <summary>
+    /// Shows PlayerRank_Marker when playerRank lies within RankMin to RankMax inclusive and hides it
+    /// otherwise. A rank of 0 or below never matches. Must be called after Setup, and again after
+    /// every later Setup, since Setup hides the marker. Returns whether the rank is in this row.
+    /// </summary>
+    public bool MarkPlayerRank(int playerRank)
+    {
+        bool inRange = playerRank > 0 && playerRank >= RewardDef.RankMin && playerRank <= RewardDef.RankMax;
+
+        if(PlayerRank_Marker != null)
+        {
+            PlayerRank_Marker.SetActive(inRange);
+        }
+
+        return inRange;
+    }
+
     public void Setup(LeaderboardEventRewardsDefinitions.EventRewardDefiniton rewardDef)
     {
         RewardDef = rewardDef;
+
+        // Recycled rows must not keep a marker from a previous definition.
+        if(PlayerRank_Marker != null)
+        {
+            PlayerRank_Marker.SetActive(false);
+        }
 
         Debug.Log("RewardDef.LeaderboardType: " + RewardDef.LeaderboardType.ToString());
 
